The HUD progress ring can only be a full circle that fills clockwise from twelve o'clock. Stylesheets control its colors and stroke width but not its shape, so a gauge with an open bottom, a half dial or a ring that fills the other way cannot be had from this element. Let stylesheets set where the ring begins with --radial-start, in degrees clockwise from twelve o'clock, and how far it extends with --radial-sweep, in degrees, negative for counter-clockwise. Track and fill must follow both. Rings that set neither must look exactly as they do now.

The shape of the ring is fixed inside the painting code. The track is stroked with an arc from 0 to 360 degrees, and the fill with an arc from -90 to -90 + 360 * value, both with ArcDirection.Clockwise. Color and stroke width already come from custom style properties, so a stylesheet author can restyle everything about this element except its geometry. That is an odd place for the line to fall, because where a gauge begins and how much of the circle it covers are as much a matter of looks as its thickness.

Two numbers are enough to describe what is missing: a start angle and a signed sweep. I considered a start and an end angle, but an end leaves the direction ambiguous and makes the full ring awkward, since start and end then coincide. I also considered a separate clockwise switch, but the sign of the sweep already says it without allowing contradictory combinations. So --radial-start is measured clockwise from twelve o'clock, which is how people read a dial, and --radial-sweep is the extent, with a negative value running the other way.

These belong in the stylesheet rather than in C# properties. OnStyle already resolves --radial-track, --radial-fill and --radial-width, and the two new values fit the same pattern, with a CustomStyleProperty<float> each next to the existing three. Callers in the HUD only construct a HudRadial, give it a name and assign Value: the button cooldown passes remaining01 and the gallery fixtures pass i / 3f. None of that has to change, and a designer can turn one particular ring into a gauge without touching the code that drives it.

Defaults matter most, because every existing ring sets neither property. An absent start becomes 0 and an absent sweep becomes 360, both in the field initializers and in OnStyle. Resetting them in OnStyle is necessary as well as the initializers: if a class that supplies the values is taken off the element, the next style resolution has to return the ring to its full shape rather than leave the last gauge in place. The width line already works this way with its 3 px fallback.

A sweep of exactly zero needs a decision. It would describe a ring with no extent, which is never useful and would look like a broken element, so I treat it like a missing value and use 360, much as a width that is not positive falls back to 3. Sweeps beyond a full turn are clamped to the range -360 to 360. Without the clamp, a sweep of 720 would make the fill complete the circle at a value of 0.5, and the ring would misreport its progress from there on. The start needs no clamp, because an angle past a full turn merely names a position already on the circle.

Painter2D counts degrees from three o'clock, and the existing comment notes that -90 points up in the y-down layout space. I therefore compute an origin of -90 + start once, before the track is drawn, together with the arc direction taken from the sign of the sweep. The fill then runs from origin to origin + sweep * value. Computing them in one place keeps track and fill in agreement; if each arc worked out its own angles, they could drift apart when somebody changes one of them later.

With the defaults and a value of 0.25, the present line strokes the fill from -90 to 0 degrees, ending at three o'clock. The new one has origin -90 and sweep 360, so it gives -90 to 0 as well, still clockwise. Now take a gauge open at the bottom, with start 225 and sweep 270. Today those properties have no effect, so at a value of 0.5 the track is a whole circle and the fill runs from -90 to 90. Under the new lines the track goes from 135 to 405, leaving a 90 degree gap centered on six o'clock, and the fill goes from 135 to 270, which is straight up, exactly the middle of the gauge.

For the opposite direction, a sweep of -360 with a value of 0.25 gives a fill from -90 to -180 with ArcDirection.CounterClockwise, so it ends at nine o'clock. The direction argument has to change along with the sign: passing a smaller end angle with Clockwise would most likely paint the complementary arc instead of the quarter that is wanted.

The full track gets its own branch. It could share the partial formula, which would turn 0 to 360 into -90 to 270 for the default, but that moves the seam of the stroke and, with an arbitrary start, exposes the end angle to float rounding. A closed circle looks the same wherever it begins, so keeping the plain 0 to 360 call whenever the absolute sweep reaches 360 is simpler to trust and leaves existing tracks untouched. The clamp means that branch also covers anything written larger than a full turn.

I am leaving radius and center alone. A half dial will still be sized as though the whole circle were there, with empty space on its open side. Fitting the arc's bounds to the box would be a different layout rule and would make a ring jump when its sweep changes, whereas a stylesheet can already offset the element. The butt line cap stays too, so a partial track ends squarely at its stated angles and the fill ends flush with it at full value. Both comments at the top describe a fixed ring and have to mention the new properties and their defaults.

A test should pin down the angles for an unstyled ring first, then the bottom gauge at 0, 0.5 and 1, a negative sweep, a zero sweep behaving as a full ring, and 720 behaving as 360. It should also take the styling away again and check that the full clockwise ring returns. Since the result is painted, these are probably best checked as rendered images or by eye in the gallery. The case I most want to see in the editor is a counter-clockwise ring at value 1, where the fill goes from -90 to -450 and depends on Painter2D treating a full turn in that direction as a closed circle.

@@ -1,8 +1,9 @@
 /*
- * Draws a progress ring. Value stores a clamped fraction and requests a repaint. OnStyle reads the
- * track color, fill color and stroke width from custom style properties. OnGenerate strokes the
- * track and the fill arc from the current layout size. Both colors start clear, so nothing is
- * drawn until a stylesheet supplies them.
+ * Draws a progress ring or a partial gauge. Value stores a clamped fraction and requests a
+ * repaint. OnStyle reads the track color, fill color, stroke width, start angle and sweep from
+ * custom style properties. OnGenerate strokes the track and the fill arc from the current layout
+ * size. Both colors start clear, so nothing is drawn until a stylesheet supplies them. Start and
+ * sweep default to a full clockwise ring from twelve o'clock.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,13 @@
 
 namespace Perimeter.Client.Hud
 {
-    /// <summary>Circular progress ring: a full track circle under a
-    /// clockwise fill arc starting at twelve o'clock. Colors and stroke width
-    /// come from --radial-track, --radial-fill and --radial-width; painted
-    /// with Painter2D from the live element size.</summary>
+    /// <summary>Circular progress ring: a track under a fill arc, by default
+    /// a full circle filled clockwise from twelve o'clock. Colors and stroke
+    /// width come from --radial-track, --radial-fill and --radial-width.
+    /// --radial-start moves the beginning, in degrees clockwise from twelve
+    /// o'clock; --radial-sweep sets the extent in degrees, negative for
+    /// counter-clockwise. Both are plain numbers without a unit. Painted with
+    /// Painter2D from the live element size.</summary>
     [UxmlElement]
     public class HudRadial : VisualElement
     {
@@ -23,6 +27,10 @@
         private Color track = Color.clear;
         private Color fill = Color.clear;
         private float width = 3f;
+        // Degrees clockwise from twelve o'clock.
+        private float start = 0f;
+        // Signed extent in degrees, never zero; negative runs counter-clockwise.
+        private float sweep = 360f;
 
         public HudRadial()
         {
@@ -57,6 +65,12 @@
             e.customStyle.TryGetValue(FillProperty, out fill);
             // Width falls back to 3 px when it is absent or not positive.
             if (!e.customStyle.TryGetValue(WidthProperty, out width) || width <= 0f) width = 3f;
+            // Without a start the ring begins at twelve o'clock.
+            if (!e.customStyle.TryGetValue(StartProperty, out start)) start = 0f;
+            // Sweep falls back to the full circle when it is absent or zero. More than one turn is
+            // cut to one, otherwise the fill would close the circle before Value reaches 1.
+            if (!e.customStyle.TryGetValue(SweepProperty, out sweep) || sweep == 0f) sweep = 360f;
+            sweep = Mathf.Clamp(sweep, -360f, 360f);
             MarkDirtyRepaint();
         }
 
@@ -73,11 +87,25 @@
             painter.lineWidth = width;
             painter.lineCap = LineCap.Butt;
 
+            // Painter2D counts degrees from three o'clock and the start property from twelve, hence
+            // the quarter turn back. Track and fill share the origin and the direction.
+            float origin = -90f + start;
+            ArcDirection direction = sweep < 0f ? ArcDirection.CounterClockwise : ArcDirection.Clockwise;
+
             if (track.a > 0f)
             {
                 painter.strokeColor = track;
                 painter.BeginPath();
-                painter.Arc(center, radius, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
+                if (Mathf.Abs(sweep) >= 360f)
+                {
+                    // A closed circle looks the same from any start and in either direction.
+                    painter.Arc(center, radius, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
+                }
+                else
+                {
+                    // Start 225 with sweep 270 runs from 135 to 405 degrees, open at the bottom.
+                    painter.Arc(center, radius, Angle.Degrees(origin), Angle.Degrees(origin + sweep), direction);
+                }
                 painter.Stroke();
             }
 
@@ -85,9 +113,10 @@
             {
                 painter.strokeColor = fill;
                 painter.BeginPath();
-                // -90 degrees points up in the y-down layout space. A value of 0.25 sweeps to 0
-                // degrees, the three o'clock position.
-                painter.Arc(center, radius, Angle.Degrees(-90f), Angle.Degrees(-90f + 360f * value), ArcDirection.Clockwise);
+                // -90 degrees points up in the y-down layout space. With the default start and
+                // sweep, a value of 0.25 ends at 0 degrees, the three o'clock position. With a
+                // sweep of -360 it ends at -180 degrees, the nine o'clock position.
+                painter.Arc(center, radius, Angle.Degrees(origin), Angle.Degrees(origin + sweep * value), direction);
                 painter.Stroke();
             }
         }
@@ -98,6 +127,10 @@
             new CustomStyleProperty<Color>("--radial-fill");
         private static readonly CustomStyleProperty<float> WidthProperty =
             new CustomStyleProperty<float>("--radial-width");
+        private static readonly CustomStyleProperty<float> StartProperty =
+            new CustomStyleProperty<float>("--radial-start");
+        private static readonly CustomStyleProperty<float> SweepProperty =
+            new CustomStyleProperty<float>("--radial-sweep");
 
         [Serializable]
         public new class UxmlSerializedData : VisualElement.UxmlSerializedData
